Several push notification payloads carry required numbers and flags that quietly read as 0 or false when the key is missing. A deposit update without a partner id or value looks exactly like one that really sends 0. The scheduler id, the preemptive assignment enabled flag and the policy's allowed flag have the same problem. Code that handles these messages should be able to ask, for each such field, whether it was actually supplied, so that an incomplete message is not acted on as a genuine zero or refusal. Existing types, values read and JSON written must stay as they are.

The payload types use plain value-type properties for fields the sender is expected to supply: SchedulerId, PartnerId and Value are long, Enabled and Allowed are bool. When Newtonsoft.Json finds no matching key it never calls the setter, so the auto-property keeps its default. The header comment says this outright, and the summary on PaymentDepositUpdatedMessageDto goes further: a zero cannot be told apart from a missing field. That is an honest description of a gap, but it leaves a consumer with nothing to act on.

The gap matters more for some fields than others. A deposit Value of 0 may be legitimate, while a missing one means the message is incomplete. Allowed is sharper still: false is a real answer, a refusal, and an absent key gives the same answer. Whoever handles the message cannot choose to ignore an incomplete one, because by the time the object exists the difference is gone.

The obvious route is to make these properties nullable, as Duration already is. I reject it because it changes the public types. Any code that assigns PartnerId to a long or tests Enabled in an if would stop compiling. The AutoMapper profile also maps PreemptiveAssignmentPolicyMessageDto to PreemptiveAssignmentPolicy, and I want that map to go on receiving a plain bool. The information has to come alongside the existing properties, not instead of them.

Newtonsoft.Json has a convention of its own here: a bool named after the property with a Specified suffix is set when the key is read. It is tempting, but it works in both directions. On writing, a false Specified member makes the serializer leave the property out. An object that today writes a 0 for an unassigned partnerId would then write no partnerId at all. That alters output, so I avoid that suffix and pick names the serializer attaches no meaning to.

What remains is to let the setter record the fact. Each of the five properties gets a nullable backing field. The getter returns the stored value or the old default, and the setter stores whatever it is given. A read-only companion, HasPartnerId for example, reports whether the backing field holds anything. There is one source of truth per field, so the value and its presence cannot drift apart the way a separate bool might.

Take a deposit message of {"partnerId": 12}. Under the present lines PartnerId is 12 and Value is 0, and nothing says the 0 was invented. Under the new lines PartnerId is still 12 and Value is still 0, but HasPartnerId is true and HasValue is false. With {"partnerId": 12, "value": 0} both numbers read the same as before, and HasValue turns true. Those two messages are indistinguishable today.

The policy message behaves likewise. An empty object {} gives Allowed false now and afterwards, with HasAllowed false. {"allowed": false} gives Allowed false with HasAllowed true, which is a real refusal. The mapping to PreemptiveAssignmentPolicy reads the same bool in both cases. An additional source member should not disturb it, since AutoMapper's default configuration check looks for unmapped destination members, not source ones.

The companions must not leak into JSON. Newtonsoft.Json serializes public readable properties even when they have no setter, so each one carries JsonIgnore. The backing fields are private and without attributes, so the default contract skips them. The JsonProperty attributes stay on the same properties with the same keys, so what is written for a given object is unchanged, including the 0 or false for a field nobody set.

Presence here really means that the setter ran. An object built in code with PartnerId assigned also reports it as present, which I think is the sensible reading. An explicit JSON null is not a third state: the property type is still long or bool, so under default settings the serializer fails to convert null, as it does now. If nulls are configured to be ignored, the setter is not called and the field counts as missing.

One serializer setting deserves care. With DefaultValueHandling set to Ignore, an incoming 0 is not assigned, and with Populate a missing key is assigned its default. Either would make the companion answer differently from the payload. None of the property attributes here sets it, and the reader probably runs on defaults, but the settings used to read these messages still have to be checked before anyone relies on the answer.

Two comments need attention. The deposit summary's claim that a zero cannot be distinguished becomes false, so it has to point to HasPartnerId and HasValue instead. The header's statement that non-nullable fields fall back to 0 or false remains true, and I extend it to mention the companion properties. The remark that Duration can be absent even when Enabled is true still holds, because Enabled remains a plain bool. HasValue on the deposit type echoes the member of Nullable, but it follows the same naming rule as the other four, so I prefer consistency.

Tests should deserialize each of the four message types twice, once with the key missing and once with an explicit 0 or false, and check that the value is the same while the companion differs. A nonzero or true case confirms that the value still passes through. A serialization test should pin down that a freshly constructed deposit object still writes partnerId and value as 0 and that no companion name appears in the output. I leave the decision on what to do with an incomplete message to the handlers, since dropping or rejecting one is their policy and not the payload's.

@@ -2,7 +2,9 @@
  * Newtonsoft.Json payloads for push notification messages: enforced assignment, mcash pending and
  * adjustment scheduler notices, order filtering, pickup delay, deposit updates and preemptive
  * assignment. Orders, users, filters and locations come from other model types. Nullable fields
- * can be absent, while non-nullable ones fall back to 0 or false when a key is missing.
+ * can be absent, while non-nullable ones fall back to 0 or false when a key is missing. Each
+ * non-nullable field has a Has... property beside it that tells whether it was supplied; these
+ * are never read from or written to JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,12 +37,25 @@
 
 public class McashAdjustmentSchedulerMessageDto
 {
+    private long? _schedulerId;
+
     /// <summary>
     /// The property names drop the mcashAdjustment prefix that the JSON keys use, so search by the
     /// JSON key when tracing a field.
     /// </summary>
     [JsonProperty("mcashAdjustmentSchedulerId")]
-    public long SchedulerId { get; set; }
+    public long SchedulerId
+    {
+        get => _schedulerId ?? 0;
+        set => _schedulerId = value;
+    }
+
+    /// <summary>
+    /// False when SchedulerId was never assigned, as when the payload omits its key.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSchedulerId => _schedulerId.HasValue;
+
     [JsonProperty("mcashAdjustmentType")]
     public string SchedulerType { get; set; }
     [JsonProperty("mcashAdjustmentName")]
@@ -88,20 +103,56 @@
 
 public class PaymentDepositUpdatedMessageDto
 {
+    private long? _partnerId;
+    private long? _value;
+
     /// <summary>
-    /// The non-nullable PartnerId and Value read as 0 when the payload omits them, so a zero cannot
-    /// be told apart from a missing field.
+    /// The non-nullable PartnerId and Value read as 0 when the payload omits them. Check
+    /// HasPartnerId and HasValue to tell a zero that was sent from a missing field.
     /// </summary>
     [JsonProperty("partnerId")]
-    public long PartnerId { get; set; }
+    public long PartnerId
+    {
+        get => _partnerId ?? 0;
+        set => _partnerId = value;
+    }
+
+    /// <summary>
+    /// False when PartnerId was never assigned, as when the payload omits its key.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPartnerId => _partnerId.HasValue;
+
     [JsonProperty("value")]
-    public long Value { get; set; }
+    public long Value
+    {
+        get => _value ?? 0;
+        set => _value = value;
+    }
+
+    /// <summary>
+    /// False when Value was never assigned, as when the payload omits its key.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValue => _value.HasValue;
 }
 
 public class PreemptiveAssignmentMessageDto
 {
+    private bool? _enabled;
+
     [JsonProperty("enabled")]
-    public bool Enabled { get; set; }
+    public bool Enabled
+    {
+        get => _enabled ?? false;
+        set => _enabled = value;
+    }
+
+    /// <summary>
+    /// False when Enabled was never assigned, as when the payload omits its key.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEnabled => _enabled.HasValue;
 
     /// <summary>
     /// Enabled is a plain bool while Duration is int?, so Duration can be absent even when Enabled
@@ -113,6 +164,18 @@
 
 public class PreemptiveAssignmentPolicyMessageDto
 {
+    private bool? _allowed;
+
     [JsonProperty("allowed")]
-    public bool Allowed { get; set; }
+    public bool Allowed
+    {
+        get => _allowed ?? false;
+        set => _allowed = value;
+    }
+
+    /// <summary>
+    /// False when Allowed was never assigned, as when the payload omits its key.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAllowed => _allowed.HasValue;
 }
